Leaving full screen can put device windows back at the wrong scaling. Full screen is applied again each time another device becomes visible while it is already open. Each repeat overwrites every window's remembered scaling with stretch, so on exit those windows stay stretched. Leaving full screen that never actually opened has a similar problem: windows that were never stretched get a stale or never-recorded scaling forced onto them.

On exit, each window should return to the scaling it had just before full screen stretched it. Windows that full screen never touched should keep their current scaling.

Full screen is handled in two stages. SetFullScreen records the requested state, and SetFullScreenIsOpen applies it once at least one connected device is visible. When SetFullScreenIsOpen runs with true, it goes through every entry of DeviceWindow.OpenDeviceWindows. For each window it copies the device's current Scaling into PreFullScreenClientScaleMode as an int, then forces RFWinLayoutScaleModeStretch. When it runs with false, it casts PreFullScreenClientScaleMode back to RFWinLayoutScaleMode for every open window and applies it.

The save is unconditional, so it is only correct the first time it runs in a session. SetFullScreenIsOpen(true) does not run just once, though. SetDeviceVisibility ends by calling SetFullScreen(true) whenever a device becomes visible and either ReflectorSettings.DisplayFullscreen or IsFullScreen is set. With full screen already open and one device visible, that call finds a visible device, hasShowingDevice is true, and SetFullScreenIsOpen(true) runs a second time. Its loop then reaches the first device again, reads Scaling, which is now stretch, and stores that as the value to restore.

Here is a concrete run. Device A is visible with some non-stretch scaling, call it M. Full screen opens, so A's PreFullScreenClientScaleMode becomes (int)M and A is stretched. Device B then connects and is shown. SetDeviceVisibility calls SetFullScreen(true), and the loop saves (int)Stretch for A and B's own mode for B. When the user leaves full screen, A gets Stretch back instead of M. Only B is restored correctly. Under the new behaviour the second pass sees that A was already recorded in this session and leaves its saved value alone. B is recorded for the first time. On exit A returns to M and B to its own mode.

The exit path has its own problem. SetFullScreen(false) always reaches SetFullScreenIsOpen(false), because hasShowingDevice starts true and is only recomputed when entering. Take a user who asks for full screen while every connected device is hidden. Only the flag and the icon change, and no window is stretched. If the user then cancels, SetFullScreenIsOpen(false) still pushes PreFullScreenClientScaleMode into every open window. That value is whatever an earlier session left, or the field's initial value if no session ever ran. Either way it overwrites a scaling the user may have chosen since. The new behaviour restores only windows whose scaling was actually saved during the current session, so in this case nothing is restored.

Both problems come from the same gap. Nothing records whether a device's saved scaling belongs to the current full-screen session. I want to track exactly that. I will keep a set of the devices whose scaling was saved since full screen last opened. Saving happens only for devices not yet in the set, and restoring happens only for devices in it. The set is emptied when full screen is left.

I considered guarding with IsFullScreenOpen, which the code already sets at the top of SetFullScreenIsOpen. I could skip the saving loop when it was already true before the call. That handles device A in the example but breaks device B. B's window opens during the session, and the repeated call is exactly the moment it needs its scaling recorded and stretch applied. A single session-wide flag cannot tell "already saved" apart from "newly opened", so I need per-device state.

The set holds Device objects rather than ClientIndex values or DeviceWindow references. A client index can probably be reused by a later connection, and a new device with a recycled index would then look as if it had already been saved. A window can probably be recreated for the same device while full screen is open. The Device is what carries both Scaling and PreFullScreenClientScaleMode, so it is the right owner of the "saved" fact. I keep PreFullScreenClientScaleMode as the storage for the value itself, because other code may read it. The set only says whether that value is current. The set lives on the main window, next to the rest of the full-screen state, because Device and DeviceWindow are defined elsewhere.

I will put the save and restore logic into two small helpers beside the other private methods, which this region keeps in alphabetical order. That way the two loops in SetFullScreenIsOpen read as "save if new, then stretch" and "restore if saved". The comment about storing the enum as an int moves into the save helper, where the cast now happens. The rest of the entering loop stays as it is. UpdateMinMaxSizes(false) and the forced stretch still run on every pass, and both are harmless to repeat. Repeating them is what gives a newly shown window the full-screen treatment.

On the exit side, I clear the set after the restore loop and outside the check for open windows. That way the session ends even when no device windows remain open. Without this, a device that stays connected across two sessions would never have its scaling recorded again, and the second exit would restore the first session's value. I also leave the order alone: backgrounds close first, then scalings are restored, then RefreshTaskbarState, RedisplayDeviceWindows and UpdateDeviceWindowLayout run.

Some edge cases need thought. A device that is saved and then disconnects during full screen stays in the set until exit. Its window is no longer in OpenDeviceWindows, so nothing is restored for it, which matches what happens today, and the clear on exit releases the reference. A device hidden and shown again during the session is already in the set, so its original scaling survives the extra pass. If the user changes a window's scaling by hand during full screen, exit still restores the pre-full-screen value, as it does now.

HashSet uses the Device type's equality. That is probably reference equality, and that is what I want. If Device overrides Equals in terms of its ids, that still identifies the same connected device, which is acceptable.

Callers notice two differences. Repeated full-screen requests no longer destroy the saved scalings. Leaving a full-screen request that never opened no longer changes any window's scaling. SetFullScreen and SetDeviceVisibility keep their signatures and call order.

Three comments would become false or incomplete, so I will update them. The doc comment on SetFullScreen says leaving always applies, and it should now mention that nothing is restored if full screen never opened. The doc comment on SetFullScreenIsOpen should say the save happens once per device and session. The comment at the end of SetDeviceVisibility should say that re-applying full screen while open is intended and safe.

A test should open full screen with one visible device on a non-stretch scaling, then show a second device, then leave. It should check that the first device gets its original mode and the second gets its own. A second test should request full screen with all devices hidden and then cancel it. It should check that no window's scaling changes. A third test should run two full sessions back to back with a scaling change in between, and check that the second exit restores the changed value.

@@ -33,6 +33,17 @@
 		#region Class definition
 		public partial class MainWindow : Window, IRFServerWrapperCallback, ISQLicenseValidationCallback
 		{
+			#region Full screen scaling state
+			/// <summary>
+			/// Devices whose scaling was saved into PreFullScreenClientScaleMode during the current
+			/// full-screen session. SetFullScreenIsOpen(true) can run several times while full
+			/// screen is already open, for example each time another device becomes visible, and
+			/// only the first pass for a device may record its scaling. The set is emptied when
+			/// full screen is left, so the next session records every device anew.
+			/// </summary>
+			private readonly HashSet<Device> DevicesWithSavedFullScreenScaling = new HashSet<Device>();
+			#endregion
+			
 			#region Taskbar management
 			/// <summary>
 			/// Returns true on both paths, so callers get no status from the result. A hide request
@@ -148,6 +159,41 @@
 			}
 
 			/// <summary>
+			/// Puts back the scaling a device had before full screen, but only if it was saved in
+			/// the current session. A window that full screen never stretched keeps the scaling it
+			/// has now, instead of being given a stale or never-written saved value.
+			/// </summary>
+			private void RestoreDeviceScalingAfterFullScreen(DeviceWindow deviceWindow)
+			{
+				Device device = deviceWindow.Device;
+				if (DevicesWithSavedFullScreenScaling.Contains(device) == false)
+				{
+					return;
+				}
+
+				deviceWindow.SetSelectedDeviceScaling((RFWinLayoutScaleMode)device.PreFullScreenClientScaleMode, false);
+			}
+
+			/// <summary>
+			/// Records a device's scaling before full screen forces stretch. A device already
+			/// recorded in this session is left alone, because its current scaling is the stretch
+			/// applied on the first pass, and saving it again would lose the value to restore.
+			/// </summary>
+			private void SaveDeviceScalingBeforeFullScreen(DeviceWindow deviceWindow)
+			{
+				Device device = deviceWindow.Device;
+				if (DevicesWithSavedFullScreenScaling.Contains(device) == true)
+				{
+					return;
+				}
+
+				// The scale mode enum is stored as an int and cast back to RFWinLayoutScaleMode
+				// when full screen is left.
+				device.PreFullScreenClientScaleMode = (int)device.Scaling;
+				DevicesWithSavedFullScreenScaling.Add(device);
+			}
+
+			/// <summary>
 			/// Only the main window's own position is persisted, and a null position is ignored.
 			/// Failures are logged rather than thrown.
 			/// </summary>
@@ -338,7 +384,9 @@
 				}
 				
 				// Becoming visible is what lets a pending full-screen request take effect.
-				// SetFullScreen(true) now finds a visible device.
+				// SetFullScreen(true) now finds a visible device. If full screen is already open,
+				// this applies it again so the newly shown window is stretched too. Windows that
+				// were already in full screen keep the scaling saved when they first entered.
 				if (isVisible)
 				{
 					if (ReflectorSettings.DisplayFullscreen || IsFullScreen) // Device was selected to be full screen on startup
@@ -424,8 +472,9 @@
 			/// <summary>
 			/// Records the requested state and updates the full-screen icon every time. The real
 			/// switch may be deferred. Entering full screen needs at least one connected device
-			/// that is visible. Leaving always applies, because hasShowingDevice stays true when
-			/// IsFullScreen is false.
+			/// that is visible, and it may be applied again while already open without losing the
+			/// saved scalings. Leaving always applies, because hasShowingDevice stays true when
+			/// IsFullScreen is false. If full screen never opened, no scaling is restored.
 			/// </summary>
 			internal void SetFullScreen(bool isFullScreen)
 			{
@@ -469,8 +518,10 @@
 			
 			/// <summary>
 			/// Entering full screen saves each window's current scaling before forcing stretch.
-			/// Reversing those two lines would save stretch as the value to restore. Leaving full
-			/// screen closes the backgrounds first and then restores each saved scaling.
+			/// The save happens once per device and session, because this runs again whenever
+			/// SetFullScreen(true) is repeated while full screen is already open. Leaving full
+			/// screen closes the backgrounds first and then restores only the scalings saved in
+			/// this session, so windows that were never stretched keep their current scaling.
 			/// </summary>
 			private void SetFullScreenIsOpen(bool openFullScreen)
 			{
@@ -485,9 +536,10 @@
 						foreach (DeviceWindow deviceWindowTemp in DeviceWindow.OpenDeviceWindows.Values)
 						{
 							deviceWindowTemp.UpdateMinMaxSizes(false);
-							// The scale mode enum is stored as an int and cast back to
-							// RFWinLayoutScaleMode when full screen is left.
-							deviceWindowTemp.Device.PreFullScreenClientScaleMode = (int)deviceWindowTemp.Device.Scaling;
+							// Only the first pass for a device records its scaling. Later passes in
+							// the same session, such as when another device becomes visible, find
+							// stretch already applied and must not save it as the value to restore.
+							SaveDeviceScalingBeforeFullScreen(deviceWindowTemp);
 							deviceWindowTemp.SetSelectedDeviceScaling(RFWinLayoutScaleMode.RFWinLayoutScaleModeStretch, false);
 						}
 					}
@@ -508,9 +560,12 @@
 					{
 						foreach (DeviceWindow deviceWindowTemp in DeviceWindow.OpenDeviceWindows.Values)
 						{
-							deviceWindowTemp.SetSelectedDeviceScaling((RFWinLayoutScaleMode)deviceWindowTemp.Device.PreFullScreenClientScaleMode, false);
+							RestoreDeviceScalingAfterFullScreen(deviceWindowTemp);
 						}
 					}
+					
+					// The session is over. The next entry records every device's scaling anew.
+					DevicesWithSavedFullScreenScaling.Clear();
 				}
 				
 				RefreshTaskbarState(!openFullScreen);
